Lava rises forever once it starts, so on any long round it ends up covering the whole map. Let a map maker choose how far it climbs before it comes to rest, so high ground can stay safe. Lava without that choice must keep rising as it does today.

Every frame once the lava is placed, Update adds velocity times the frame time to the height of the transform, and nothing in that statement ever ends the climb. The only thing a map maker can tune about the movement is velocity, which decides when a ledge goes under but not whether it does. A positive velocity therefore floods everything sooner or later.

I want a public distance next to velocity, measured from where the lava is first placed. An absolute world height is the obvious alternative, but the lava positions itself from the ground it finds, so a fixed height would mean something different on every map. A distance travels with the placement: since the lava starts 100 units under the lowest ground, 100 brings it level with that ground and 120 leaves it 20 above. Zero is the default and means no limit, so lava already set up with only a velocity behaves as before. Update can keep its own running total of the climb, which leaves the placement code alone.

Take a velocity of 10 and a frame of 0.02 seconds, a step of 0.2. With 119.9 units already climbed, the present code moves on to 120.1 and carries on. With a limit of 120, the step is cut to the 0.1 that remains, and each later step is 0. With the limit at zero the step stays 0.2. Shortening the last step matters because merely checking whether the limit has been passed would overshoot by an amount that depends on frame rate.

The remaining distance must not go below zero, otherwise lowering the limit during play would snap the lava downwards; it should simply stop where it is. Only the movement is capped, so the code after it still runs every frame, and resting lava should stay as dangerous as rising lava. The header comment describes the rise as open-ended and has to mention the limit. A test should pin down the exact resting height, the unlimited default, and a limit lowered mid-climb.

@@ -1,7 +1,8 @@
 /*
  * Lava that first sets itself 100 units below the lowest ground found nearby and then rises at
- * velocity units per second. It hurts the local player once their torso sinks under it. A
- * coroutine samples the ground and sets hasPosition, and Update does nothing until then.
+ * velocity units per second, coming to rest after maxRise units if that is set. It hurts the
+ * local player once their torso sinks under it. A coroutine samples the ground and sets
+ * hasPosition, and Update does nothing until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class Lava : MonoBehaviour
 {
     public float velocity;
+
+    // How far the lava climbs from where it is first placed before it comes to rest. At 100 it
+    // is level with the lowest ground found. Zero or less means it never stops.
+    public float maxRise = 0f;
+    private float risen = 0f;
+
     private float counter = 0f;
 
     private bool hasPosition = false;
@@ -76,7 +83,14 @@
         // Counting starts only after placement, giving 0.3 seconds before the lava can hurt.
         counter += Time.deltaTime;
 
-        transform.position += Vector3.up * velocity * Time.deltaTime;
+        float step = velocity * Time.deltaTime;
+        if (maxRise > 0f){
+            // The last step is shortened so the lava rests exactly at the limit. The remainder never
+            // goes below zero, so lowering maxRise during play does not pull the lava down.
+            step = Mathf.Min(step, Mathf.Max(0f, maxRise - risen));
+        }
+        risen += step;
+        transform.position += Vector3.up * step;
 
         if (!Player.localPlayer)
             return;
